Once a piece is lifted out of its slot, there is no way to change your mind: the slot is forgotten at once and every release counts as a drop. Pressing Escape during a drag should put the piece back where it came from. A release that finds no slot should do the same if the old slot is still free. Pieces without such a slot, because they were displaced, came from the shop or library, or had it taken meanwhile, keep today's handling. A drag that ends with no slot must also stop being reported to the game manager as still running.

The heart of the problem is what happens at the moment of the lift. Both simulateOnMouseDown and OnMouseDown ask placedgrid to give the piece up through loseObject, copy isValidGrid into leftGridValidity, and then set placedgrid to null. After that, the only trace of where the piece was is one boolean about the slot, not the slot itself. Nothing later in the drag can put the piece back, because nothing knows where back is.

The end of the drag shows the same gap from the other side. When selectedGrid is null, the present lines leave the piece where it was released, belonging to no slot. They also set gamemanager.isDraggingObject to false only inside the branch where a slot was found. So a release with no slot resets the piece's own isdragging while the manager's flag keeps the value it had, which during a drag is presumably true. The two then disagree until some later drop succeeds.

What I want is a home slot: a reference kept from the lift until the drag ends. I add homeGrid as a protected field, since only the piece itself and its subclasses have any business with it. It is deliberately separate from placedgrid. Leaving placedgrid set during a drag would be the cheaper trick, but null there means that the piece sits in no grid, and other code probably relies on that.

The two press handlers repeat the same lift sequence almost word for word, and the home slot would have to be recorded in both. I would rather have one liftFromGrid that records the mouse position and screen origin, asks the grid, and returns whether the piece came free. simulateOnMouseDown then becomes a lift followed by startDragging, and OnMouseDown keeps its force-drag guard in front and its shift check behind. Two copies of the bookkeeping would be an invitation for one of them to forget the home slot later.

The order inside the lift matters. The present code checks placedgrid for null a second time after loseObject, which allows for loseObject clearing it. I keep that check for leftGridValidity as it is, and take a local copy of the slot before the call, so that homeGrid is right even if the grid clears the reference itself. If the grid refuses, the method returns false with only mousePos and oriScreenPos changed, exactly as now.

A shop or library piece needs care. It is likely that taking a piece out of such a slot is what acquires it, and that inShopOrLibrary is cleared along the way. Putting it back with a plain acceptObject would then be a refund at best and a lost purchase at worst. I therefore read inShopOrLibrary before loseObject runs and leave homeGrid null in that case. Reading it afterwards could give the wrong answer for just the pieces I want to exclude.

Displaced pieces are the other special case. I know that baseGrid calls ForceDragged on the piece occupying a slot, so that piece is in hand because something else now wants its place. It has no home to return to, and a reference left over from an earlier lift would be misleading. ForceDragged clears homeGrid first, so Escape leaves such a piece on the cursor and the player still has to place it.

For the trigger I use Escape, read in Update. The right button is the obvious alternative, but its release already ends a drag as a drop, and players may use it that way. Whether Escape is also bound to a menu elsewhere still has to be checked. The test goes before the block that moves the piece, so a successful cancel has already cleared isdragging and the piece is not pulled to the cursor again in the same frame. The mouse button may still be held at that point, but its later release finds neither isdragging nor forceDragging set.

Cancelling and dropping finish in the same way, so I gather that ending in finishDrag, which takes the target slot or null. It clears both manager flags first, then calls acceptObject, then resets the piece's own state and sets z to -0.2. The order of the first two steps has to stay: accepting a piece can displace another one, whose ForceDragged sets isForceDragging to true again, and clearing the flag afterwards would drop that lock. Moving isDraggingObject out of the non-null branch is what repairs the mismatch for a release without a slot.

Take a piece lifted from a friendly slot S, dragged away, with Escape pressed. Under the present lines placedgrid is null, Escape is not looked at, and the drag goes on until a release. Under the new ones homeGrid is S, S.placedObject is null because the piece has left, so cancelDragging calls finishDrag(S); S accepts the piece, isdragging and dragged become false, and homeGrid becomes null.

Now take a displaced piece released when selectedGrid stays null. Today isForceDragging goes to false, isDraggingObject keeps its value, and the piece rests where it is at z -0.2. With the new lines homeGrid is null, so canReturnHome is false and finishDrag receives null. The piece rests in the same place at the same depth, but isDraggingObject is now false as well. If the piece had instead been lifted from a slot that is still free, that slot would receive it.

Returning depends on the home slot being empty. Something else could fill it during the drag, and accepting into an occupied slot would probably displace the newcomer, which is a swap and not a cancel. So canReturnHome checks placedObject, and a cancel that cannot go through changes nothing: the piece stays in hand. This does assume that loseObject empties placedObject on the slot, which is worth confirming in baseGrid.

Shift is the one modifier that survives from the press to the drop, through forceShift. Presumably a grid may treat a shifted drop differently, and a cancel is not a drop in that sense. cancelDragging therefore clears it before handing the piece over. Subclasses remain in charge of their own drops: rune overrides startDragging and endDragging, and neither signature changes. I make cancelDragging virtual so that such a class can adapt it too.

A test should pin down a lift followed by a cancel, checking that the original slot holds the piece and both manager flags are false. It should also cover a cancel with the home slot filled in the meantime, where isdragging stays true. A piece taken from the shop and a force-dragged piece should both ignore the cancel. Finally, a release with no target and no home should leave isDraggingObject false, and a grid that refuses loseObject should leave placedgrid as it was.

@@ -4,7 +4,9 @@
  * objects by scene name, and the other methods rely on those references. A drag begins from
  * OnMouseDown, simulateOnMouseDown or ForceDragged, which first record the press position and
  * screen origin that Update uses to move the piece. endDragging then scans the friendly, spec and
- * special grids and hands the piece to the winning slot through acceptObject. Selection clears
+ * special grids and hands the piece to the winning slot through acceptObject. Escape cancels a
+ * drag and puts the piece back into the slot it was lifted from, which is also where a release
+ * that finds no slot sends it. Selection clears
  * other selections first and may advance the tutorial; pricing and grid-icon helpers sit
  * alongside.
  */
@@ -28,6 +30,11 @@
     /// reset on drop.
     /// </summary>
     public bool leftGridValidity;
+    /// <summary>
+    /// The grid this piece was lifted out of, kept only until the drag ends. Null for a piece that
+    /// was displaced or that came out of the shop or library.
+    /// </summary>
+    protected baseGrid homeGrid;
 
     /// <summary>
     /// Screen-space mouse position at drag start; Update subtracts it from the current mouse
@@ -69,6 +76,11 @@
     // Update is called once per frame
     protected void Update()
     {
+        // Checked before the move below, so a cancelled piece is not pulled back to the cursor.
+        if (isdragging && Input.GetKeyDown(KeyCode.Escape))
+        {
+            cancelDragging();
+        }
         if (isdragging)
         {
             // Example: a press at (100,200) and a current mouse at (130,180) give diff (30,-20,0).
@@ -169,25 +181,37 @@
         iconImage.GetComponent<SpriteRenderer>().color = Color.grey;
     }
 
+    /// <summary>
+    /// Records where the drag starts and takes the piece out of its grid, remembering that grid as
+    /// the one to return to. Returns false if the grid refuses to let the piece go; in that case
+    /// only mousePos and oriScreenPos have changed.
+    /// </summary>
+    protected bool liftFromGrid()
+    {
+        mousePos = Input.mousePosition;
+        oriScreenPos = theCamera.WorldToScreenPoint(new Vector3(gameObject.transform.position.x, gameObject.transform.position.y, draggingAltitude));
+        // Both are read before loseObject, which may change them.
+        baseGrid leavingGrid = placedgrid;
+        bool fromShopOrLibrary = inShopOrLibrary;
+        if (leavingGrid != null && !leavingGrid.loseObject(this))
+        {
+            return false;
+        }
+        if (placedgrid != null)
+        {
+            leftGridValidity = placedgrid.isValidGrid;
+        }
+        // Cancelling a drag must not hand a piece back to the shop or library.
+        homeGrid = fromShopOrLibrary ? null : leavingGrid;
+        // The piece belongs to no grid until finishDrag hands it to one.
+        placedgrid = null;
+        return true;
+    }
+
     // simulating onmousedown
     public virtual void simulateOnMouseDown()
     {
-        mousePos = Input.mousePosition;
-        oriScreenPos = theCamera.WorldToScreenPoint(new Vector3(gameObject.transform.position.x, gameObject.transform.position.y, draggingAltitude));
-        bool released = true;
-        if (placedgrid != null)
-        {
-            // The grid may refuse to let the piece go. In that case only mousePos and oriScreenPos
-            // have changed.
-            released = placedgrid.loseObject(this);
-        }
-        if (!released) { return; }
-        if (placedgrid != null)
-        {
-            leftGridValidity = placedgrid.isValidGrid;
-        }
-        // The piece belongs to no grid until endDragging hands it to one.
-        placedgrid = null;
+        if (!liftFromGrid()) { return; }
         startDragging();
     }
     public virtual void OnMouseDown()
@@ -198,22 +222,10 @@
         {
             return;
         }
-        mousePos = Input.mousePosition;
-        oriScreenPos = theCamera.WorldToScreenPoint(new Vector3(gameObject.transform.position.x, gameObject.transform.position.y, draggingAltitude));
-        bool released = true;
-        if (placedgrid != null)
-        {
-            released = placedgrid.loseObject(this);
-        }
-        if (!released) { return; }
-        if (placedgrid != null)
-        {
-            leftGridValidity = placedgrid.isValidGrid;
-        }
-        placedgrid = null;
+        if (!liftFromGrid()) { return; }
         if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
         {
-            // forceShift is cleared again in endDragging.
+            // forceShift is cleared again when the drag ends.
             forceShift = true;
         }
         startDragging();
@@ -297,20 +309,55 @@
                 }
             }
         }
-        // If no slot qualifies, the piece drops where it was released. The force-drag lock is
-        // lifted either way; a piece displaced from the chosen slot sets it again.
+        // If no slot qualifies, the piece returns to the slot it was lifted from. Without a free
+        // one, it drops where it was released.
+        if (selectedGrid == null && canReturnHome())
+        {
+            selectedGrid = homeGrid;
+        }
+        finishDrag(selectedGrid);
+    }
+
+    /// <summary>
+    /// Ends the drag by putting the piece back into the slot it was lifted from. Does nothing if
+    /// there is no such slot or it has been filled meanwhile; the piece then stays in hand.
+    /// </summary>
+    public virtual void cancelDragging()
+    {
+        if (!isdragging || !canReturnHome())
+        {
+            return;
+        }
+        // Shift was meant for the drop that is being cancelled.
+        forceShift = false;
+        finishDrag(homeGrid);
+    }
+
+    protected bool canReturnHome()
+    {
+        return homeGrid != null && homeGrid.placedObject == null;
+    }
+
+    /// <summary>
+    /// Hands the piece to targetGrid, or leaves it where it is if targetGrid is null, and resets
+    /// the drag state.
+    /// </summary>
+    protected void finishDrag(baseGrid targetGrid)
+    {
+        // Both flags are cleared before acceptObject, because a piece displaced from the target
+        // slot sets them again.
         gamemanager.isForceDragging = false;
-        if (selectedGrid != null)
-        {
-            gamemanager.isForceDragging = false;
-            gamemanager.isDraggingObject = false;
-            selectedGrid.acceptObject(this);
+        gamemanager.isDraggingObject = false;
+        if (targetGrid != null)
+        {
+            targetGrid.acceptObject(this);
         }
         // Drag state is reset whether or not a slot took the piece, and z returns to -0.2.
         isdragging = false;
         dragged = false;
         forceDragging = false;
         forceShift = false;
+        homeGrid = null;
         transform.position = new Vector3(transform.position.x, transform.position.y, -0.2f);
     }
     public void OnMouseUp()
@@ -346,6 +393,8 @@
     /// </summary>
     public void ForceDragged()
     {
+        // A displaced piece has lost its slot to another one, so there is nothing to return to.
+        homeGrid = null;
         // The local mousePos is the world-space cursor, while the field set below keeps the screen
         // position.
         Vector3 mousePos = utils.mouse2World(theCamera, Input.mousePosition);
